A dimension plan built from a caller-supplied `girdi` can never be written: `renretec_olcu_ekle` only accepts plans taken from a Revit view. Even so, a successful supplied-input plan comes back with an `onayKodu` and a `yazim` section. That code is built with no view id and no snapshot. The response therefore invites a write while its own `sonrakiAdim` says writing is impossible.

When supplied input yields no plan, the next-step text still claims "Bu plan verilen girdiden üretildi" even though no plan exists.

Supplied-input responses should offer no approval code and no write section. A failed supplied-input run should get the same fix-your-input guidance as the document path. Document-path responses stay as they are.

The tool has two ways in. If the caller passes `girdi`, `OlcuYazim.Girdi` returns it and `Yanit` is called with kaynak "girdi", a null view and a null snapshot. Otherwise the view's collected input is cloned, adjusted and planned inside the runner, and `Yanit` gets kaynak "revit", the view and `k.Anlik()`. Inside `Yanit`, the single flag `basarili` decides everything write-related. It is true when `durum` is the string PLAN. When it is true, the response carries `onayKodu = OlcuYazim.OnayKodu(c, gor?.Id, anlik)` and a `yazim` section from `OlcuYazim.Yazim(c, det)`.

On the supplied-input path, `gor` and `anlik` are both null, so the approval code is computed over the plan alone. The tool's own description and the next-step text both say such a plan cannot be written, because the write tool only accepts plans extracted from a Revit view. The response contradicts itself. It hands out a code and a fully shaped write section, then says in `sonrakiAdim` that writing is not possible. A client that acts on the structured fields rather than the prose is led into a write call that must fail.

The header comment even spells this out: a plan from supplied input "gets neither view id nor snapshot". That is exactly why its code is worthless.

The next-step text has a second, smaller flaw. The ternary checks `kaynak == "girdi"` first, so a supplied-input run whose `durum` is anything other than PLAN is told "Bu plan verilen girdiden üretildi; modele yazılamaz". There is no plan in that case. The guidance the document path gives on failure, "Plan yok; girdi hatalarını giderip yeniden çalıştırın.", is the one that fits, and it fits supplied input even better.

I want to separate two ideas that the code currently merges: "a plan was produced" and "this plan can be written". I will keep `basarili` as it is and derive a second flag, `yazilabilir`, as `basarili && kaynak != "girdi"`. Using `kaynak != "girdi"` rather than `kaynak == "revit"` mirrors the test that the next-step text already uses, so the two decisions cannot drift apart.

`onayKodu` and `yazim` then depend on `yazilabilir`. The key `onayKodu` stays present with a null value, which is the shape a failed plan already has. Clients that read the key keep working.

The call details `det` remain tied to `basarili`, not `yazilabilir`. They also feed `OlcuYazim.PlanOzeti`, and the Turkish summary of a successful supplied-input plan should still describe its chains. Only the write section loses access to them there.

I considered a different fix: passing a view id or snapshot down to `OnayKodu` so the code would at least be well-formed. It would not make the plan writable, so it treats the symptom. I also considered dropping the `onayKodu` key entirely on the supplied-input path. That would change the response shape for no gain, since null already means "no code" to anyone handling failures.

I also looked at refusing `girdi` altogether, but the supplied-input path is the documented way to plan sections and stairs, which are not collected from Revit. It must keep producing plans.

For the next-step text, I will reorder the ternary so failure is checked first. The order becomes: not `basarili` gives the fix-the-input message; `yazilabilir` gives the write instructions; anything left is a successful supplied-input plan and gets the not-writable message. All three strings keep their current wording. Only which case receives which string changes, and only for a failed supplied-input run.

Take a supplied input whose plan comes back with `durum` PLAN. Today the response has `kaynak` "girdi", a non-null `onayKodu` built from the plan alone, a `yazim` object, and the not-writable `sonrakiAdim`. Afterwards it has `onayKodu` null, no `yazim` key, the same summary and plan, and the same not-writable text.

Now take a supplied input whose `durum` is not PLAN. Today `onayKodu` is null, there is no `yazim`, and `sonrakiAdim` claims a plan was produced. Afterwards only `sonrakiAdim` differs: it reads "Plan yok; girdi hatalarını giderip yeniden çalıştırın."

On the document path, `kaynak` is "revit", so `yazilabilir` equals `basarili`. Every field comes out exactly as before.

Several comments and texts describe the old coupling and need mending. The header comment says the approval code and write section follow success alone. The comment on `basarili` stays true, but a new comment has to explain `yazilabilir`. The comment on the call details should say the write section uses them only when there is one. The comment above `sonrakiAdim` claims the source is checked first, which will no longer be so.

The `Aciklama` text tells clients what the response contains. I will add to it that `onayKodu` and `yazım` come only with a successful plan collected from Revit, so the contract clients read matches the behaviour. I will also leave a short comment at the supplied-input branch of `CalistirAsync`, so a reader there knows why it passes nulls and what that implies.

The existing tests drive the supplied-input path through `CalistirAsync` with `girdi`. A test should pin that a successful plan there has a null `onayKodu`, no `yazim`, and the not-writable `sonrakiAdim`. A second test should feed input that does not plan and expect the "Plan yok" text. Calling `Yanit` directly with kaynak "revit", a view and a snapshot can confirm that a successful document plan still carries both the code and the write section. That direct call is possible because `Yanit` is internal.

@@ -3,9 +3,10 @@
  * renretec_olcu_ekle. A caller-supplied input with operation plan or kesit is run as given, while
  * the document path clones the view's collected input, applies the optional settings and phase,
  * and runs it through OlcuYazim.Kos. Yanit treats the result as successful only when its durum is
- * PLAN, and only then adds the approval code and the write section. The approval code is built
- * from the plan, the view id and the snapshot token from k.Anlik(), so a plan from supplied input
- * gets neither view id nor snapshot.
+ * PLAN. The approval code and the write section are added only to a successful plan collected
+ * from the document, because renretec_olcu_ekle accepts nothing else. The approval code is built
+ * from the plan, the view id and the snapshot token from k.Anlik(); a plan from supplied input has
+ * neither view id nor snapshot, so it gets no approval code and no write section.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -26,7 +27,8 @@
     public string Aciklama =>
         "Bir plan görünüşü için ölçü zinciri PLANI üretir (salt okunur; model değişmez): dış zincirler, iç " +
         "geçiş/açıklık zincirleri, aks zinciri; gereksiz ölçüler düşürülür. gorunusId verilmezse etkin " +
-        "görünüş. Yanıt: plan (çekirdek çıktısı), Türkçe ozet, onayKodu, yazım ayrımı. Modele yazmak için " +
+        "görünüş. Yanıt: plan (çekirdek çıktısı), Türkçe ozet, onayKodu, yazım ayrımı (onayKodu ve yazım yalnız " +
+        "Revit'ten toplanan başarılı planda). Modele yazmak için " +
         "renretec_olcu_ekle (plan + onayKodu). İsteğe bağlı 'girdi': Revit yerine verilen tasarım girdisiyle " +
         "(islem plan/kesit) koşar; o plan modele yazılamaz.";
     public bool SaltOkunur => true;
@@ -69,6 +71,8 @@
         // Islemler accepts plan and kesit; unlike the audit tool, the operation in the supplied
         // input is kept as given.
         var g = OlcuYazim.Girdi(p, Islemler, new[] { "gorunusId", "evre", "ayar" });
+        // A plan from supplied input cannot be written: with no view and no snapshot, Yanit gives
+        // it neither onayKodu nor yazim.
         if (g != null)
             return Task.FromResult<JsonNode?>(Yanit("girdi", null, null, g, OlcuYazim.Kos(g),
                 null, Array.Empty<string>(), girdiyiDon));
@@ -102,8 +106,12 @@
         // leaves basarili false, which means no call details, no onayKodu, no yazim and the
         // failure next-step text.
         bool basarili = c["durum"] is JsonValue dv && dv.TryGetValue(out string? d) && d == "PLAN";
-        // Call details are derived only for a successful plan and feed both the summary and the
-        // write section.
+        // Only a successful plan collected from the document can be written; a plan from supplied
+        // input has no view id or snapshot, so it gets neither onayKodu nor yazim even when it
+        // succeeds.
+        bool yazilabilir = basarili && kaynak != "girdi";
+        // Call details are derived only for a successful plan; they feed the summary, and the
+        // write section when the plan is writable.
         var det = basarili ? OlcuYazim.Cagrilar(c) : null;
         var gor2 = g["gorunus"] as JsonObject;
         string? gorAd = gor?.Ad;
@@ -118,9 +126,9 @@
                 ["olcek"] = gor2?["olcek"]?.DeepClone() },
             ["ozet"] = OlcuYazim.PlanOzeti(c, gorMetin, det),
             ["plan"] = c,
-            ["onayKodu"] = basarili ? OlcuYazim.OnayKodu(c, gor?.Id, anlik) : null,
+            ["onayKodu"] = yazilabilir ? OlcuYazim.OnayKodu(c, gor?.Id, anlik) : null,
         };
-        if (basarili) sonuc["yazim"] = OlcuYazim.Yazim(c, det);
+        if (yazilabilir) sonuc["yazim"] = OlcuYazim.Yazim(c, det);
         // Counts each collection in the planned input, 0 when a list is absent; mevcutOlcu is null
         // rather than 0 when no existing dimensions were passed, as on the supplied-input path.
         sonuc["girdiOzeti"] = new JsonObject
@@ -134,15 +142,16 @@
             ["mevcutOlcu"] = mevcut?.Count
         };
         if (notlar.Count > 0) sonuc["notlar"] = OlcuYazim.DiziS(notlar);
-        // The source is checked first, so a successful plan from supplied input still gets the
-        // not-writable message.
-        sonuc["sonrakiAdim"] = kaynak == "girdi"
-            ? "Bu plan verilen girdiden üretildi; modele yazılamaz (renretec_olcu_ekle yalnız Revit görünüşünden " +
-              "çıkarılan planı kabul eder)."
-            : basarili
+        // Failure is checked first, so a run from supplied input that yields no plan gets the same
+        // fix-the-input message as the document path; a successful plan from supplied input gets
+        // the not-writable message.
+        sonuc["sonrakiAdim"] = !basarili
+            ? "Plan yok; girdi hatalarını giderip yeniden çalıştırın."
+            : yazilabilir
                 ? "Yazmak için renretec_olcu_ekle: gorunusId, plan (bu yanıttaki 'plan' olduğu gibi), onayKodu ve " +
                   "belge (_belge.anlik). onizle varsayılan true (model değişmez)."
-                : "Plan yok; girdi hatalarını giderip yeniden çalıştırın.";
+                : "Bu plan verilen girdiden üretildi; modele yazılamaz (renretec_olcu_ekle yalnız Revit görünüşünden " +
+                  "çıkarılan planı kabul eder).";
         // The exact object that was planned, including any applied settings and phase, is attached
         // only on request.
         if (girdiyiDon) sonuc["girdi"] = g;
